The seismic provisions results class keeps its slot numbers and its slot total by hand, as separate integers that only a comment ties together. Anyone adding a result has to pick the next free number and remember to raise the total. The compiler notices neither a forgotten total nor a number used twice, so a new result could fall outside the storage or quietly share another result's list. Make the numbering and the total look after themselves, so that declaring a result is enough. Existing properties, slot order and total must stay exactly as they are.

The class gives names to eight result lists that live in its base. Each name is a private integer constant, from 0 for the unstiffened width-to-thickness ratio up to 7 for the maximum brace spacing, and a ninth constant, SEISMIC_PROVISIONS_COUNT, holds 8. The constructor passes that 8 to the base next to ForceCount, and each list property passes its own constant to the inherited indexer.

The values are right today, so there is no wrong result to repair. What is weak is how they are kept right. The total is a literal that has to be one more than the highest index, and the only thing that says so is a comment telling the next person to raise it. The language sees nine unrelated integers.

Suppose someone adds a ninth result the way the file invites. They write a constant with the value 8 and a property that reads it. If they forget the total, the base is still told to hold 8 slots, whose indices run from 0 to 7, and the new property asks for slot 8. That compiles. It probably fails only when the property is first read, in the middle of a member design, well away from the line that caused it.

The second slip is worse because nothing need fail at all. If the new constant is given 7 by copying the line above it, it names the same slot as SEISMIC_PROVISIONS_BRACE_MAXIMUM_SPACING. Two properties then return one list, and whichever calculation writes later changes what the other appears to hold. For a class whose job is to report intermediate design values, two quantities silently sharing storage is the outcome I most want to rule out.

Both slips come from one cause: the position of a result is written out as a number when it is really just its place in a list. An enum without explicit values says exactly that. The compiler numbers the members from zero in the order they stand, so no two can collide, and a closing Count member always equals the number of members before it.

I therefore declare a private nested enum, ESeismicProvisionsResult, with the eight results in their present order and Count at the end. With those members, UnstiffenedWidthToThicknessRatio is 0, StiffenedWidthToThicknessRatioLimit is 3, BraceMaximumSpacing is 7 and Count is 8. Those are the numbers the constants carry now, so the arguments to the base do not move.

A concrete case: CMemberDesignResults2005 builds this object with Forces.Count. With three forces, the base constructor receives 3 and 8 today, and it receives 3 and 8 afterwards. Reading BraceMaximumSpacing asks the inherited indexer for slot 7 both times, and reading UnstiffenedElementLambdaps asks for slot 1 both times. With a ninth result placed just above Count, that result becomes 8 and the total becomes 9, with no second line to remember.

A smaller alternative is to keep the constants and define the total as the last index plus one. That saves one literal, but it still names a particular constant as the last, so appending a result means repointing that expression, and it does nothing about two constants with the same value. Writing each constant as the previous one plus one has a similar weakness, since a copied line can still refer to the wrong neighbour. The enum removes the arithmetic altogether.

Enum.GetValues could count the members at run time and spare me the Count member. I decide against it because it turns a compile-time constant into reflection on every construction, and these objects are probably created once per member design. A Count member has a cost of its own: it is a name in the enum that is not a slot, and a member placed after it would be numbered past the total. I put that in its comment, where someone extending the list will be looking.

The properties need a conversion, since the base indexer is used here with integers. Eight casts spread over eight getters would be noise, so I add one private method, GetSeismicProvisionsResultList, which takes the enum and does the cast in a single place. It also means a getter can no longer pass a bare number such as 9 by accident, because the parameter is typed. An extra indexer taking the enum would read a little shorter, but overloading an inherited indexer leaves the reader working out which one a given call reaches, and a named method avoids that.

Order deserves some care. Because values now follow position, putting a new member in the middle would renumber everything after it. Inside this class that is harmless, since every access goes by name. Other code may walk the base by raw index, for instance to print or store the lists; that still has to be checked before anyone reorders. For the same reason I keep the present order untouched and advise in the Count comment that new results go directly above it.

Several comments state the old arrangement and would become false or stale. The header says the constructor passes SEISMIC_PROVISIONS_COUNT. The summary on UnstiffenedElementLambdaps quotes slot numbers 1, 0, 3 and 2, and the one on BraceMaximumSpacing explains why the constant is 8. I reword the first to describe the enum, and the other two to say what the properties return, without numbers that a later insertion could make wrong. The remark about ratio and limit pairs is still useful and moves to the enum.

Nothing outside the class should notice. The constants are private, the new enum and method are private as well, and the property names and types stay put. The two classification arrays are still sized to ForceCount, since they never were part of the slot numbering.

A test worth having constructs the object with a small force count, say 2, reads the eight list properties and checks that they are eight distinct list references, assuming the base creates its lists on construction, which I still have to confirm. That pins down the property that matters, that no two results share storage, and reading every one of them also proves that the total is large enough. It should check that both classification arrays have length 2. I would not assert the raw slot numbers, since the point is that nobody has to know them.

@@ -1,9 +1,10 @@
 /*
  * Stores seismic provisions intermediate results in eight indexed result lists on a
  * CIntermediateResults base, plus two per-force classification arrays of
- * ESeismicClassificationAISC341_05. The constructor passes ForceCount and SEISMIC_PROVISIONS_COUNT
- * to the base and sizes both arrays to ForceCount. The properties then map names to slots through
- * the inherited indexer or return the arrays directly, without computing anything.
+ * ESeismicClassificationAISC341_05. The private ESeismicProvisionsResult enum names the slots, and
+ * its closing Count member gives the number of lists that the constructor passes to the base along
+ * with ForceCount. Both arrays are sized to ForceCount. The properties then map names to slots
+ * through the inherited indexer or return the arrays directly, without computing anything.
  */
 using Bentley.Structural.AiscSteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -17,24 +18,42 @@
         #region Private members, constants
 
         /// <summary>
-        /// Slot indices 0 through 7. Each width-to-thickness ratio at an even index is followed by
-        /// its limit at the next odd index, for the unstiffened case first and then the stiffened
-        /// case.
+        /// Slots of the result lists held by the base. The members carry no explicit values, so
+        /// they are numbered from zero in the order written. Each width-to-thickness ratio is
+        /// followed by its limit, for the unstiffened case first and then the stiffened case.
         /// </summary>
-        private const int SEISMIC_PROVISIONS_UNSTIFFENED_WIDTH_TO_THICKNESS_RATIO        =   0;
-        private const int SEISMIC_PROVISIONS_UNSTIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT  =   1;
-        private const int SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO          =   2;
-        private const int SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT    =   3;
-        private const int SEISMIC_PROVISIONS_EXPECTED_FLEXURAL_STRENGTH                  =   4;
-        private const int SEISMIC_PROVISIONS_REQUIRED_BRACE_STRENGTH                     =   5;
-        private const int SEISMIC_PROVISIONS_REQUIRED_BRACE_STIFFNESS                    =   6;
-        private const int SEISMIC_PROVISIONS_BRACE_MAXIMUM_SPACING                       =   7;
+        private enum ESeismicProvisionsResult
+        {
+            /// <summary>Width-to-thickness ratio of the unstiffened elements</summary>
+            UnstiffenedWidthToThicknessRatio,
 
-        /// <summary>
-        /// Slot count passed to the base, one more than the highest index (7 + 1). Adding a result
-        /// means adding its constant and raising this value to match.
-        /// </summary>
-        private const int SEISMIC_PROVISIONS_COUNT                                       =   8;
+            /// <summary>Limit of the unstiffened width-to-thickness ratio</summary>
+            UnstiffenedWidthToThicknessRatioLimit,
+
+            /// <summary>Width-to-thickness ratio of the stiffened elements</summary>
+            StiffenedWidthToThicknessRatio,
+
+            /// <summary>Limit of the stiffened width-to-thickness ratio</summary>
+            StiffenedWidthToThicknessRatioLimit,
+
+            /// <summary>Expected flexural strength</summary>
+            ExpectedFlexuralStrength,
+
+            /// <summary>Required brace strength</summary>
+            RequiredBraceStrength,
+
+            /// <summary>Required brace stiffness</summary>
+            RequiredBraceStiffness,
+
+            /// <summary>Maximum brace spacing</summary>
+            BraceMaximumSpacing,
+
+            /// <summary>
+            /// Number of slots passed to the base, not a slot itself. It must stay last: add a new
+            /// result directly above it.
+            /// </summary>
+            Count
+        }
 
         /// <summary>
         /// These arrays are held beside the indexed lists because they store enum classifications,
@@ -49,12 +68,19 @@
         #region Class methods
         /// <summary>Constructor</summary>
         public CSeismicProvisionsIntermediateResults2005( int ForceCount )
-            : base( ForceCount, SEISMIC_PROVISIONS_COUNT )
+            : base( ForceCount, (int)ESeismicProvisionsResult.Count )
         {
             // Each array gets ForceCount elements, and each element starts at the enum's zero
             // value until something assigns it.
             mUnstiffenedElementClassification = new ESeismicClassificationAISC341_05[ ForceCount ];
             mStiffenedElementClassification = new ESeismicClassificationAISC341_05[ ForceCount ];
+        }
+
+        /// <summary>Returns the result list held in the slot of the given result</summary>
+        /// <remarks>The only place where a result is converted to an index of the base</remarks>
+        private CIntermediateResultList GetSeismicProvisionsResultList( ESeismicProvisionsResult Result )
+        {
+            return this[ (int)Result ];
         }
         #endregion Class methods  
 
@@ -88,19 +114,19 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_UNSTIFFENED_WIDTH_TO_THICKNESS_RATIO ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.UnstiffenedWidthToThicknessRatio );
             }
         }
 
         /// <summary>
-        /// The ps-suffixed property reads the limit slot (1), while the plain Lambda property reads
-        /// the ratio slot (0). The stiffened pair reads slots 3 and 2 in the same way.
+        /// The ps-suffixed property returns the limit, while the plain Lambda property returns the
+        /// ratio. The stiffened pair is split in the same way.
         /// </summary>
         public CIntermediateResultList UnstiffenedElementLambdaps
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_UNSTIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.UnstiffenedWidthToThicknessRatioLimit );
             }
         }
 
@@ -108,7 +134,7 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.StiffenedWidthToThicknessRatio );
             }
         }
 
@@ -116,7 +142,7 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_STIFFENED_WIDTH_TO_THICKNESS_RATIO_LIMIT ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.StiffenedWidthToThicknessRatioLimit );
             }
         }
 
@@ -124,7 +150,7 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_EXPECTED_FLEXURAL_STRENGTH ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.ExpectedFlexuralStrength );
             }
         }
 
@@ -132,7 +158,7 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_REQUIRED_BRACE_STRENGTH ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.RequiredBraceStrength );
             }
         }
 
@@ -140,18 +166,18 @@
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_REQUIRED_BRACE_STIFFNESS ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.RequiredBraceStiffness );
             }
         }
 
         /// <summary>
-        /// Reads slot 7, the highest index, which is why SEISMIC_PROVISIONS_COUNT is 8.
+        /// Returns the maximum brace spacing.
         /// </summary>
         public CIntermediateResultList BraceMaximumSpacing
         {
             get
             {
-                return this[ SEISMIC_PROVISIONS_BRACE_MAXIMUM_SPACING ];
+                return GetSeismicProvisionsResultList( ESeismicProvisionsResult.BraceMaximumSpacing );
             }
         }
 
